The text scan that classifies a .dbc file repeats the same match, set and skip block for each of its six patterns, so a few simple facts are spread over some thirty lines, and a flag paired with the wrong pattern would be easy to miss. Make the scan short enough to check at a glance, with the same classification for every file.

The loop over File.ReadLines tests each line against six patterns, and every test has the same shape: if the pattern matches, set its flag to true and continue. Nothing differs between the six blocks except the regex and the flag name. What matters to a reader is which pattern feeds which flag, and today that pairing is buried in braces and continue statements. The last continue does nothing at all, since it stands at the end of the loop body.

The continue statements do carry one property, which the comment above the loop states: a line sets at most one flag. I only want to drop them if that property holds without them. It does if no line can match two patterns. The value pattern for J1939PGN requires whitespace right after BA_, so it cannot match a line whose keyword is BA_DEF_ or BA_DEF_DEF_, and it spells out the attribute name, so it cannot match a ProtocolType line. The other five are built along the same lines, each differing in keyword or attribute name. Since the loop will rest on this, I state it in the summary of the first pattern, where someone changing a regex has a chance to read it, and I correct the loop comment to give the real reason.

With that settled, each block becomes a single compound assignment, flag |= pattern.IsMatch(line). The |= matters: a plain assignment would let a later line clear a flag that an earlier one had set. An else-if chain would keep the stop at the first match, but it would also keep most of the braces and bulk. Leaving the loop as soon as a value line is found is tempting too, but then the rest of the file would go unread, and a read error further down would no longer surface. That is a change in behaviour, so I leave it out.

Take the line BA_ "J1939PGN" 1; as an example. At present the first test matches, haveJ1939PgnAttrVal becomes true and the other five tests are skipped. Afterwards the same flag becomes true, the other five tests run and return false, and their flags keep whatever they held. The same text with two leading spaces matches nothing under either form, because the patterns are anchored. An ordinary line that matches nothing already goes through all six tests, so the only extra work falls on the matching lines, which are probably a handful per file.

Existing tests expect LIN for an .ldf file and CAN for a plain .dbc, and both must still hold. Neither pins down a J1939 result, so useful additions would be a file with only the value line, one with the definition and default on separate lines followed by unrelated lines, and one with the definition alone. The second would catch a flag being overwritten by a later line.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Regex for J1939 PGN attribute values.
+        /// This pattern and the five that follow exclude each other: they differ in keyword or in
+        /// attribute name, so a line matches at most one of them. The file scan relies on this.
         /// </summary>
         private static readonly Regex J1939PgnAttrRegex =
             new Regex(@"^BA_\s+""J1939PGN""\s+1\s*;$", RegexOptions.Compiled);
@@ -179,40 +181,16 @@
 
             // ReadLines streams the file one line at a time. The patterns are anchored with ^ and
             // $, so a match needs the whole line to be that statement, and leading whitespace
-            // fails. Because of the continue statements, each line sets at most one flag.
+            // fails. The patterns exclude each other, so each line sets at most one flag.
             foreach (string line in File.ReadLines(filename))
             {
-                if (J1939PgnAttrRegex.IsMatch(line))
-                {
-                    haveJ1939PgnAttrVal = true;
-                    continue;
-                }
-                if (J1939PgnAttrDefRegex.IsMatch(line))
-                {
-                    haveJ1939PgnAttrDef = true;
-                    continue;
-                }
-                if (J1939PgnAttrDefDefaultRegex.IsMatch(line))
-                {
-                    haveJ1939PgnAttrDefDef = true;
-                    continue;
-                }
-
-                if (ProtocolTypeAttrRegex.IsMatch(line))
-                {
-                    haveProtocolTypeAttrVal = true;
-                    continue;
-                }
-                if (ProtocolTypeAttrDefRegex.IsMatch(line))
-                {
-                    haveProtocolTypeAttrDef = true;
-                    continue;
-                }
-                if (ProtocolTypeAttrDefDefaultRegex.IsMatch(line))
-                {
-                    haveProtocolTypeAttrDefDef = true;
-                    continue;
-                }
+                haveJ1939PgnAttrVal |= J1939PgnAttrRegex.IsMatch(line);
+                haveJ1939PgnAttrDef |= J1939PgnAttrDefRegex.IsMatch(line);
+                haveJ1939PgnAttrDefDef |= J1939PgnAttrDefDefaultRegex.IsMatch(line);
+
+                haveProtocolTypeAttrVal |= ProtocolTypeAttrRegex.IsMatch(line);
+                haveProtocolTypeAttrDef |= ProtocolTypeAttrDefRegex.IsMatch(line);
+                haveProtocolTypeAttrDefDef |= ProtocolTypeAttrDefDefaultRegex.IsMatch(line);
             }
 
             // An attribute value line alone is enough for J1939V1; otherwise both the definition
